The media registration contextual menu can only tell whether any of the selected candidates are included, are not included, or exist at all. With a large mixed selection, the user cannot see how many items an include or exclude command concerns before choosing it.

The menu model should also offer the number of included candidates, of candidates not included, and of selected candidates. These numbers should be bindable with change notification and read-only from outside. They should be taken at the same moment as the existing flags and always agree with them at that moment. The flags keep their names, setters and results, and the menu still opens on an empty selection.

The menu model reduces the selected registration candidates to three booleans each time it is about to show: AnyChecked, AnyUnchecked and AnySelected. That is enough to enable or disable a command, but it throws away the one figure a user would want with a multiple selection, namely how many candidates fall on each side. The information is there in PrepareForShowOverride, because it already looks at IsSelected on the candidates and at the size of the selection. It just never leaves the method.

The cause is the shape of the present computation. Two Any calls ask yes-or-no questions and may stop at the first match, and the third flag compares items.Count with zero. A view that wants to show a number next to a command has nothing to bind to, and would have to go through Target to the selected candidates and count them itself. That would put the meaning of "checked" in a second place, and it could disagree with the flags if the selection changes after the menu opens.

So I want the menu model to own the numbers, as three integer properties beside the three flags: CheckedCount, UncheckedCount and SelectedCount. Each one sits right after the flag it belongs to, and each goes through Notifier.SetProperty as the flags do, so a binding refreshes in the same manner. I am assuming that SetProperty is generic over the field type, which its use with a ref field and a value strongly suggests; compiling will settle that at once.

Take a selection of five candidates, of which three have IsSelected true. Today AnyChecked, AnyUnchecked and AnySelected all come out true, and that is exactly what a selection of one included and one not included gives as well. With the numbers in place, the first selection gives 3, 2 and 5 and the second gives 1, 1 and 2, while the flags stay true in both. The two situations finally look different to the menu.

For the computation I count the included candidates once and get the others by subtracting from items.Count. IsSelected is already used as a plain condition and its negation, so every candidate is on exactly one side and the subtraction cannot miss any. Counting the unchecked ones with a second predicate would also work, but then the sum would only equal the total because two separate passes happen to agree. Subtraction makes that relation hold by construction.

The flags are then derived from the numbers: a flag is true when its number is greater than zero. Any with a predicate is true precisely when at least one element matches, so the results are the same as now. I considered keeping the Any calls and merely adding counts next to them, but that leaves two computations of the same fact that a later change could pull apart. The price is that the count always walks the whole selection, where Any could stop early. This happens once per opening of the menu and only reads a boolean per candidate, so I accept it.

I leave the three flags as settable properties. Turning them into expressions over the counts would be tidier, but their setters are public today and removing them could break something that assigns them. Existing code also reads them: a test casts the contextual menu model to this class and asserts that AnyChecked is true and AnyUnchecked is false. The new properties get private setters, since nothing outside has a reason to invent a count. An outside assignment to a flag can therefore still put it at odds with its number until the next opening, which is a freedom the flags already have among themselves.

Order matters slightly because every assignment may raise a notification. I assign the counts first and the flags afterwards, with the flags in their present order. A handler that reacts to AnyChecked turning true and reads CheckedCount then gets the number for the current selection and not the one from the previous opening.

The edge cases are simple. An empty selection gives 0, 0 and 0, all three flags are false, and the method still returns true so the menu opens as it does now. A selection of four included candidates gives 4, 0 and 4, with AnyUnchecked false. The numbers are a snapshot exactly like the flags; if a candidate is toggled while the menu is open, neither follows. Live tracking would need subscriptions to the candidates and a clear moment to drop them, which is a different piece of work.

I do not touch IMediaRegistrationContextualMenuViewModel. Adding members to it would oblige any other implementer, a test double for instance, to follow. Bindings that resolve against the runtime object should find the class properties anyway; whether the menu's view binds that way still has to be checked when it starts to display the numbers. The comments that speak only of flags also have to change, including the remark about an empty selection, because they would otherwise describe half of what is computed.

A test should prepare the menu for a mixed selection and pin all three numbers together with the flags, then do the same for an all-included and an empty selection. It should also prepare the same menu twice with a different selection in between, to show that the numbers are replaced and not accumulated. A last useful check is to read CheckedCount from inside a change handler for AnyChecked, which fixes the order in which the values are published.

@@ -5,7 +5,8 @@
 namespace OblaRo.ViewModels.MediaRegistration;
 
 /// <summary>
-/// A view model that represents a contextual menu shown in the media registration view.
+/// A view model that represents a contextual menu shown in the media registration view. It tells
+/// whether, and how many, selected candidates are included or not included.
 /// </summary>
 [ServiceRegistration(CreationPolicy.PerDependency, typeof(IMediaRegistrationContextualMenuViewModel))]
 public class MediaRegistrationContextualMenuViewModel : ContextualMenuViewModel, IMediaRegistrationContextualMenuViewModel
@@ -21,12 +22,15 @@
     #region Fields
 
     /// <summary>
-    /// These fields back the flags the menu binds to. They hold whatever was computed at the last
-    /// PrepareForShowOverride.
+    /// These fields back the flags and counts the menu binds to. They hold whatever was computed at
+    /// the last PrepareForShowOverride.
     /// </summary>
     private bool _anyChecked;
     private bool _anyUnchecked;
     private bool _anySelected;
+    private int _checkedCount;
+    private int _uncheckedCount;
+    private int _selectedCount;
 
     #endregion
 
@@ -43,6 +47,18 @@
     }
 
     /// <summary>
+    /// Gets the number of selected media items that are included.
+    /// </summary>
+    /// <value>
+    /// The number of selected media items that are included.
+    /// </value>
+    public int CheckedCount
+    {
+        get => _checkedCount;
+        private set => Notifier.SetProperty(ref _checkedCount, value);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether at least one of the media items is not included.
     /// </summary>
     /// <value>
@@ -55,6 +71,18 @@
     }
 
     /// <summary>
+    /// Gets the number of selected media items that are not included.
+    /// </summary>
+    /// <value>
+    /// The number of selected media items that are not included.
+    /// </value>
+    public int UncheckedCount
+    {
+        get => _uncheckedCount;
+        private set => Notifier.SetProperty(ref _uncheckedCount, value);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether at least one of the media items is selected.
     /// </summary>
     /// <value>
@@ -64,6 +92,18 @@
     {
         get => _anySelected;
         set => Notifier.SetProperty(ref _anySelected, value);
+    }
+
+    /// <summary>
+    /// Gets the number of selected media items, whether they are included or not.
+    /// </summary>
+    /// <value>
+    /// The number of selected media items, whether they are included or not.
+    /// </value>
+    public int SelectedCount
+    {
+        get => _selectedCount;
+        private set => Notifier.SetProperty(ref _selectedCount, value);
     }
 
     /// <summary>
@@ -84,19 +124,23 @@
     /// <see cref="ContextualMenuViewModel.PrepareForShowOverride"/>
     protected override bool PrepareForShowOverride()
     {
-        // The flags are recomputed from the selected candidates each time the menu is about to
-        // show. They reflect the selection at that moment and do not track later changes.
+        // The counts and flags are recomputed from the selected candidates each time the menu is
+        // about to show. They reflect the selection at that moment and do not track later changes.
         var items = Target.SelectedRegistrationCandidates.ReadOnly;
         // Checked and unchecked refer to a candidate's IsSelected, meaning whether it is included.
-        // Both can be true at once for a mixed selection. With no selected candidates, all three
-        // flags are false.
-        AnyChecked = items.Any(i => i.IsSelected);
-        AnyUnchecked = items.Any(i => !i.IsSelected);
-        // AnySelected only counts how many candidates are in the selection, regardless of whether
-        // they are included.
-        AnySelected = items.Count > 0;
+        // Every candidate is one or the other, so the two counts always add up to SelectedCount.
+        var checkedCount = items.Count(i => i.IsSelected);
+        // The counts are set before the flags, so that a handler reacting to a flag already reads
+        // the counts of the same selection.
+        CheckedCount = checkedCount;
+        UncheckedCount = items.Count - checkedCount;
+        SelectedCount = items.Count;
+        // AnyChecked and AnyUnchecked can both be true at once for a mixed selection.
+        AnyChecked = CheckedCount > 0;
+        AnyUnchecked = UncheckedCount > 0;
+        AnySelected = SelectedCount > 0;
         // The method always returns true, so the menu opens even with an empty selection, with
-        // every flag false.
+        // every count zero and every flag false.
         return true;
     }
 }
